A scan settings object can be saved or used with FollowUE switched on while SelectedUE is still blank. Nothing in the class flags that contradiction, so it can only surface later, away from the place where the user could correct it. Validating these settings should report a failure against SelectedUE, worded with the names the user sees in the property grid. The rule should hold only when following a UE actually applies: no complaint when FollowUE is off or unset, or when CDMA is not selected and the option is hidden. Stored values and their names must stay as they are.

FollowUE and SelectedUE are two settings that only make sense together. FollowUE says that a UE is to be followed, and SelectedUE holds the label of the one to follow. At present the only link between them is the HiddenDependency attribute on SelectedUE, which names FollowUE and the value false. That governs whether the grid shows the second property. It says nothing about whether the second property has been filled in once it is shown.

The accessors do not help either. The FollowUE setter writes whatever it is given to the settings indexer, and the SelectedUE getter casts the stored object to string, so a null comes back as null. With FollowUE true and SelectedUE null, the object today looks as healthy as one with a real label. The equipment settings factory hands out this type for the RSSI scan service, so whatever consumes it is probably the first code to discover that there is no UE to follow.

The class already imports the validators namespace of the validation library without any validator showing on these two properties, so a rule belongs naturally there. A plain attribute on SelectedUE, such as a required-string check, would be wrong, because a blank label is perfectly legitimate while FollowUE is off. The rule spans two properties, and self-validation is the library's mechanism for that. I mark the class with HasSelfValidation and give it a ValidateSelectedUE method that receives the results collection and appends to it.

I consider enforcing this in the setters and decide against it. Throwing from the FollowUE setter when no label exists would make the pair impossible to fill in through the grid, since SelectedUE only becomes relevant after FollowUE is true. Clearing SelectedUE when FollowUE goes off would silently discard a user's choice. Validation looks at the finished state and touches nothing, which suits a persisted object.

The hidden case needs care. FollowUE itself carries a HiddenDependency on IsCdmaSelected being false, so a user may turn FollowUE on, then deselect CDMA, and no longer see either setting as something to correct. Reporting a failure there would be a dead end. The check therefore treats FollowUE as having no effect when IsCdmaSelected equals false. I look that property up through TypeDescriptor by the same name the attribute uses, so validation and visibility share one identifier. If no such public property is found, the check carries on as though the option were visible. Passing true for the second GetProperties argument bypasses any custom descriptor that might filter out hidden members.

Three names now matter in more than one place: in the attributes, in the indexer keys and in the validation result. I put them into private constants with exactly the current spelling. The persisted keys remain "FollowUE" and "SelectedUE", so saved settings keep resolving, and constants add nothing to the serialized state of the object. The accessors otherwise do what they do today.

The FollowUE getter unboxes directly, and its comment notes that a missing value throws. I leave that contract alone, but the validation method should not inherit it. A set whose value was never stored would otherwise turn a harmless validation into an exception. Comparing the raw stored object with true gives the sensible answer: only a stored boolean true counts as following, while null counts as not following.

Take a set with IsCdmaSelected true, FollowUE true and SelectedUE null. Under the present lines no rule here relates the two values, so validation contributes nothing about the pair. Under the new lines IsFollowUEInEffect returns true, the null label becomes an empty string, and one result is added with the key "SelectedUE" and the settings object as its target. With SelectedUE set to "Unit 1" the trimmed length is 6 and the method returns without a result. A label of three spaces trims to length 0 and is reported just like null.

The message takes both display names from the property descriptors, so it should use the labels the grid shows; where no display name is supplied, the descriptor falls back to the member name. The sentence around them is English, because a translated one needs an entry in the resource file, which is a separate job. Setting the key to SelectedUE lets a form that maps results to fields point at the right row.

What callers notice is one additional possible failure when they validate this type. Anything that refuses to proceed on invalid settings will now refuse this combination, which is the purpose. The rule sits in the default ruleset, so if the application validates under a named ruleset it would not run; that still has to be checked. The rule also cannot tell whether a non-blank label still matches an existing provider, and I leave that question to the label converter and its consumers.

A test should pin the combinations: following with a null, empty or whitespace label gives exactly one result keyed "SelectedUE"; following with a real label gives none; FollowUE false or absent gives none; and CDMA deselected gives none even with FollowUE true and no label. It should also confirm that both stored values are unchanged after validation, and that a value written through each property is still found under its existing key.

@@ -4,12 +4,16 @@
  * property-grid metadata that links their visibility. FollowUE depends on IsCdmaSelected, and
  * SelectedUE depends on FollowUE. Both values live in the settings indexer under their own
  * property names, and OnCreateScanSet creates new sets that share this instance's SettingsHelper.
+ * Self-validation reports a blank SelectedUE while FollowUE is on, unless FollowUE is hidden
+ * because CDMA is not selected.
  */
 using System;
 using System.Configuration;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using NORRIRA.Configuration;
 using NORRIRA.ServiceModel;
@@ -20,8 +24,14 @@
     using NORRIRA.Equipment.PCTEL.Properties;
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
+    [HasSelfValidation]
     public class RssiScanPctSettings : RssiScanSettingsBase
     {
+        // The UE names double as keys in the persisted settings, so their values must not change.
+        private const string IsCdmaSelectedPropertyName = "IsCdmaSelected";
+        private const string FollowUEPropertyName = "FollowUE";
+        private const string SelectedUEPropertyName = "SelectedUE";
+
         #region Constructors
         /// <summary>
         /// With no explicit initializer, this chains to the parameterless base constructor.
@@ -58,14 +68,14 @@
         [UserScopedSetting]
         [RefreshProperties(RefreshProperties.All)]
         [Browsable(true)]
-        [HiddenDependency("IsCdmaSelected", false, typeof(EqualityDependencyEvaluator))]
+        [HiddenDependency(IsCdmaSelectedPropertyName, false, typeof(EqualityDependencyEvaluator))]
         [TypeConverter(typeof(BoolDescriptionConverter))]
         public override bool FollowUE
         {
             // The stored object is unboxed to bool, so a missing (null) or non-bool value under
             // "FollowUE" throws instead of reading as false.
-            get { return (bool)this["FollowUE"]; }
-            set { this["FollowUE"] = value; }
+            get { return (bool)this[FollowUEPropertyName]; }
+            set { this[FollowUEPropertyName] = value; }
         }
 
         [LocalizedDisplayName("StringSelectedUEDisplayName", typeof(Resources))]
@@ -73,13 +83,51 @@
         [LocalizedCategory("StringContextCategory", typeof(Resources))]
         [UserScopedSetting]
         [Browsable(true)]
-        [HiddenDependency("FollowUE", false, typeof(EqualityDependencyEvaluator))]
+        [HiddenDependency(FollowUEPropertyName, false, typeof(EqualityDependencyEvaluator))]
         [TypeConverter(typeof(ServiceProviderLabelConverter))]
         public override string SelectedUE
         {
             // A string cast of a null stored value yields null rather than throwing.
-            get { return (string)this["SelectedUE"]; }
-            set { this["SelectedUE"] = value; }
+            get { return (string)this[SelectedUEPropertyName]; }
+            set { this[SelectedUEPropertyName] = value; }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Reports a failure against SelectedUE when a UE is to be followed but none is chosen.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateSelectedUE(ValidationResults results)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, true);
+            if (!IsFollowUEInEffect(properties) || (SelectedUE ?? string.Empty).Trim().Length > 0)
+            {
+                return;
+            }
+
+            // The descriptors supply the display names, so the text matches the property grid.
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} must be set while {1} is turned on.",
+                properties[SelectedUEPropertyName].DisplayName,
+                properties[FollowUEPropertyName].DisplayName);
+            results.AddResult(new ValidationResult(message, this, SelectedUEPropertyName, null, null));
+        }
+
+        /// <summary>
+        /// FollowUE has no effect while it is hidden, that is, while IsCdmaSelected is false.
+        /// </summary>
+        private bool IsFollowUEInEffect(PropertyDescriptorCollection properties)
+        {
+            PropertyDescriptor cdmaSelected = properties[IsCdmaSelectedPropertyName];
+            if (cdmaSelected != null && false.Equals(cdmaSelected.GetValue(this)))
+            {
+                return false;
+            }
+
+            // Compared as stored, so a missing value counts as not following instead of throwing.
+            return true.Equals(this[FollowUEPropertyName]);
         }
         #endregion
 
